Looking up a warehouse again into an object that already holds data can leave outdated values on it. If the closed date, type, owner, status or flag has been emptied in the database since the last read, the object keeps the old value, and a later save can write it back. A reopened warehouse can end up closed again this way. After a successful lookup, these fields should match what a new object would hold for the same row. Columns the lookup does not return must keep their current values, and a lookup that finds nothing must still leave the object untouched.

The problem sits between two pieces that are each reasonable alone. `find` fills the object it is given rather than building a new one, and `populateVO` starts every column with a test that skips `DBNull.Value`. On a new object the skip is harmless, because the field already has its starting value. On an object that was read before, the skip means that a column emptied in the database has no effect, so the earlier value survives a lookup that reports success.

This matters because objects do get reused. The business layer calls `find` on its own `Values` and also passes `Values` to `save`, so one object can go through a read, a second read and a write. `save` sends `pVO.ClosedDate` unless it equals `DateTime.MinValue`, and it sends the type and owner ids whenever those objects are set. A stale value is therefore more than a display fault: it can replace the empty cell in the database.

Take a warehouse object holding a closed date of 15 March 2024, looked up again after the date was cleared, so the row has `CLOSEDDATE_3700` as null. At present `find` returns true, the skip passes over the cell, and the object still says 15 March 2024. The next `save` sends that date. With the new behaviour the null cell first puts `ClosedDate` back to what a new `WarehouseVO` carries. The comment in `save` says a warehouse that was never closed keeps `DateTime.MinValue`, and that is sent as null.

The owner behaves the same way. If the object holds owner A and the row now has a null `ID_0090_OWNER`, today's lookup leaves owner A in place and `save` would send A's id. Afterwards `Owner` is whatever a new warehouse starts with, probably null, in which case `save` sends null. If the row names owner B instead, the result is unchanged, since the reset ignores filled cells and `populateVO` handles them as it does now.

The most direct idea is to make `populateVO` itself clear fields on null cells. I don't want that, because it is public and the transaction mapper also calls it with rows of its own. A null there might come from a join rather than from the warehouse record, and I would have to check every such query first. `find` is where the promise to refresh an existing object is made, so the reset belongs there, in a private helper that runs just before `populateVO`.

Another option is to reset all five fields before mapping, without looking at the row. That is shorter, but it would wipe a field whose column the procedure does not return, and an absent column says nothing about the stored value. The helper therefore walks the columns of the row, as `populateVO` does, and acts only where a column is present and its cell is null. Absent columns keep what the object had.

For the values to restore, I take them from a new `WarehouseVO` instead of writing literals. I would otherwise have to decide between null and `DateTime.MinValue` for the date, and pick an enum member for the status. Copying from a new object avoids both guesses and gives a simple rule: for these fields, a reused object ends up as a new one would after reading the same row. `Active` follows that rule too when `FLAG_3700` is null.

The type name needs no case of its own. When the type id is filled, `populateVO` probably replaces the whole type object, so an old name goes with it; when the type id is null, the helper resets `Type` altogether. The id is left out as well, because it is the key used for the lookup. The reset also has to come after the check for zero rows, otherwise a failed lookup would change an object that is documented as staying unchanged.

There is a limit I accept. The shared base fields, such as the change date and user, are filled by `populateBaseValueObject`, which lives in the base class and is only reached for non-null cells. I don't touch them here; they are probably always filled on a stored record, and correcting them belongs with the base class if it is ever needed. The comments in `find` and `save` and beside the null test should say who is responsible for empty cells.

A test should read a warehouse with all five fields set, empty those columns, and read it again into the same object, comparing the fields with those of a new object read from the same row. It should also cover a second read with changed but filled values, which must give the new values, and a lookup for an unknown id, which must return false with every field intact. A row that lacks one of the columns should leave that field alone. Finally, saving after the second read should leave the closed date empty in the database, since that write is where the stale value does its damage.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Uses the id already set on vo and fills that same object. It returns false and leaves vo
         /// unchanged when the procedure returns no rows. If several rows come back, only the first
-        /// is used.
+        /// is used. vo may still hold values from an earlier read. A warehouse column that comes
+        /// back null therefore resets its field, so that the closed date, type, owner, status and
+        /// active state match the stored record. Columns missing from the row leave vo as it was.
         /// </summary>
         public bool find(WarehouseVO vo)
         {
@@ -63,7 +65,11 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3700_WAREHOUSE_find", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds.Tables[0].Rows.Count == 0) return false;
 
-            populateVO(vo, ds.Tables[0].Rows[0], true);
+            DataRow row = ds.Tables[0].Rows[0];
+            // populateVO skips null cells, so fields emptied in the database are reset first.
+            // This comes after the row count check, because a failed lookup must not change vo.
+            resetEmptyColumns(vo, row);
+            populateVO(vo, row, true);
 
             return true;
         }
@@ -268,6 +274,8 @@
         {
             foreach (DataColumn dc in dr.Table.Columns)
             {
+                // A null cell never clears a field here. find, which may refill an object that
+                // already holds data, calls resetEmptyColumns beforehand for that purpose.
                 if (dr[dc] == DBNull.Value) continue;
                 // When populateBaseVO is true, every non-null column is also passed to
                 // populateBaseValueObject, before and separately from the switch below.
@@ -310,6 +318,42 @@
         }
 
         /// <summary>
+        /// Puts a field back to the value it has on a new WarehouseVO when its column is present in
+        /// the row but null. Filled cells are left to populateVO, and a column that the row does
+        /// not contain says nothing about the stored value, so its field is not touched.
+        /// </summary>
+        private void resetEmptyColumns(WarehouseVO vo, DataRow dr)
+        {
+            // Only supplies the starting values, so they do not have to be repeated here.
+            var empty = new WarehouseVO();
+
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                if (dr[dc] != DBNull.Value) continue;
+
+                switch (dc.ColumnName)
+                {
+                    case "CLOSEDDATE_3700":
+                        vo.ClosedDate = empty.ClosedDate;
+                        break;
+                    case "ID_0023_WAREHOUSETYPE":
+                        // The type name is part of Type, so it is reset together with it.
+                        vo.Type = empty.Type;
+                        break;
+                    case "ID_0090_OWNER":
+                        vo.Owner = empty.Owner;
+                        break;
+                    case "STATUS_3700":
+                        vo.Status = empty.Status;
+                        break;
+                    case "FLAG_3700":
+                        vo.Active = empty.Active;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes by pVO.Id and returns true once the procedure call returns. An empty login name
         /// is sent as null, and the login name must not itself be null because Equals is called on
         /// it.
@@ -333,7 +377,8 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(SqlHelper.createSqlParameter("@ID_3700", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id));
             // DateTime.MinValue means no closed date and is sent as null. A warehouse that was
-            // never closed keeps MinValue and stores no date.
+            // never closed keeps MinValue and stores no date. The same goes for a reopened one
+            // that find has read again, because find resets a closed date that is now null.
             parameters.Add(SqlHelper.createSqlParameter("@CLOSEDDATE_3700", SqlDbType.DateTime, ((pVO.ClosedDate == DateTime.MinValue) ? null : pVO.ClosedDate)));
             parameters.Add(SqlHelper.createSqlParameter("@ID_0023_WAREHOUSETYPE", SqlDbType.UniqueIdentifier, ((pVO.Type == null) ? (Guid?)null : pVO.Type.Id)));
             parameters.Add(SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, ((pVO.Owner == null) ? (Guid?)null : pVO.Owner.Id)));
